When a save to the historytaskscheduler table fails, the same exception is written to the log twice, so one failure looks like two. The insert and update paths are also near copies that differ only in their SQL text, and the lookup checks for a missing row that the row conversion already handles.

Please remove this repetition. A failed save should be logged once by this class and still return false. The SQL that runs, its parameters and the result of a lookup, including null when nothing matches, must stay the same.

Save chooses between Insert and Update from the isNew flag, and each of those private methods does the same three things. It holds a SQL text, passes that text to ExecuteCommand with the result of HistoryTaskSchedulerParameters, and wraps the call in a try block that logs and rethrows. Apart from the SQL, the two bodies are the same code written twice.

The double log entry comes straight from that shape. The catch in Insert calls Log.Write(ex) and then throws again, and its comment says this is done so that Save can catch the error and return false. The comment on Save says that it logs any exception as well. One exception object therefore passes through Log.Write at two levels. Update has the same catch, so both paths behave this way.

Take a save with isNew true where ExecuteCommand throws because the Id already exists in the table. Today the catch in Insert writes the exception, rethrows it, and Save writes it again before returning false. That makes two entries for one failed statement. With the call made directly inside the try block of Save, the exception reaches a single catch, one entry is written, and the caller still gets false.

The smallest fix would be to delete the two inner try blocks and keep Insert and Update. That cures the log, but it leaves two methods that each consist of a SQL text and an identical ExecuteCommand call. Once the error handling is gone, the text is the only thing that separates them, so I would rather treat it as data than keep two methods around it.

The opposite choice is to keep the inner logging and silence Save. That is worse, because Save is the place that turns an exception into a return value. If it swallowed the exception without writing it, every step it runs would have to remember to log for itself. Logging belongs where the exception stops, and that is Save.

So I make the two statements private constants, InsertSql and UpdateSql, and let Save pass one of them to ExecuteCommand depending on isNew. Constants fit because neither text is assembled at run time: every value already travels as a parameter. The flag still makes the decision alone, true for the insert and false for the update, and the parameters still come from the same helper for both.

The SQL has to move without any change in content. I keep the column order, the parameter names and even the spacing inside the verbatim strings, so the database receives the same text as before. Tidying the layout of the statements at the same time would be harmless to most servers, but it would make the claim that nothing changed harder to check, and it serves no purpose here.

The place where the parameters are built matters for failures too. Today HistoryTaskSchedulerParameters runs as an argument inside the try block of Insert or Update, so anything it throws is logged and ends as a false result. In the new form it is an argument inside the try block of Save. An entity that cannot be turned into parameters, a null one for instance, still leads to false and not to an exception in the caller.

There is one small loss in the diagnostics. The stack trace in the log names Insert or Update today, and with the direct call it names only Save. I accept that. The task manager saves its history record with isNew set to true, so in that use the operation is not in doubt, and the trace still shows the path from the database call up to Save. A second log entry is a high price for one frame name.

The lookup has a similar repetition on a smaller scale. Get reads a row, tests it against null, calls GetFromDataRow only when there is one, and otherwise returns null. GetFromDataRow starts with its own test for a null row and returns null in that case. The outer test can never change the outcome, so Get can hand the row over directly and return whatever comes back.

For an Id and date with no match, assuming GetDataRow reports that as null, Get today skips the conversion and reaches its final return null. In the new form the null goes into GetFromDataRow, meets the guard there and comes back as null. For a matching row both forms run the same conversion on the same row. The task manager compares the result of Get with null to learn whether a task has a record, so that answer has to hold.

I drop the test in Get and not the one in GetFromDataRow because the conversion is the code that would break on a null row. Keeping the guard next to the code it protects means a later caller of the conversion is covered as well. Since Get now depends on it, I put a short comment at the guard, so that nobody later takes it for a leftover and removes it.

Several comments need care. The opening comment describes Save as sending entities to Insert or Update, which stops being true, so it has to name the two statements instead. The remark that an update matches on Id alone and overwrites every other column is still correct and useful, so it moves to UpdateSql. The note about rethrowing goes away with the code it explains, and the summary of Save now says that the logging happens only there.

Tests should pin the behaviour at Save and Get. A save with isNew true should run the insert text, and one with false the update text, each with the full set of parameters. A failing command should give false and exactly one log entry from this class on both paths, which is the one visible difference. A lookup with no match should give null, and a saved record should be found again by its Id and date. This probably needs a test database behind DbUniversal, and whether Log.Write can be observed in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Stores and loads HistoryTaskScheduler records in the historytaskscheduler table through a
- * DbUniversal database handle. Save sends each entity to Insert or Update, and both build their
- * parameters from one shared helper so the SQL names line up. Get looks up a row by id and
- * execution date, and GetFromDataRow turns that row back into an entity.
+ * DbUniversal database handle. Save runs InsertSql or UpdateSql, and both take their parameters
+ * from one shared helper so the SQL names line up. Get looks up a row by id and execution date,
+ * and GetFromDataRow turns that row back into an entity.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,33 @@
         /// </summary>
         private readonly DbUniversal _currentDb;
 
+        /// <summary>
+        /// Statement for a new row. Its parameter names, like those of UpdateSql, are the ones that
+        /// HistoryTaskSchedulerParameters creates.
+        /// </summary>
+        private const string InsertSql = @"insert into historytaskscheduler
+                  (
+                    Id, StartTime, StartDate, Occurrence, Terminal, TaskId
+                  )
+                  values
+                  (
+                    @p_Id, @p_StartTime, @p_StartDate, @p_Occurrence, @p_Terminal,@p_TaskId
+                  )";
+
+        /// <summary>
+        /// The row is matched on Id alone, and every other column is overwritten from the entity.
+        /// </summary>
+        private const string UpdateSql = @"
+                    Update historytaskscheduler
+                    Set
+                        StartTime = @p_StartTime,
+                        StartDate = @p_StartDate,
+                        Occurrence = @p_Occurrence,
+                        Terminal = @p_Terminal,
+                        TaskId = @p_TaskId
+                    Where  
+                        Id = @p_Id;";
+
         public TaskSchedulerProvider()
         {
             // With no handle given, the provider uses Db.CurrentDatabase.
@@ -32,22 +59,15 @@
         }
 
         /// <summary>
-        /// The isNew flag alone decides between insert and update. Any exception from those is
-        /// logged and becomes a false result, so callers learn of failure only through the return
-        /// value.
+        /// The isNew flag alone decides between insert and update. Any exception on the way is
+        /// logged only here and becomes a false result, so callers learn of failure only through
+        /// the return value.
         /// </summary>
         public bool Save(HistoryTaskScheduler Entity, bool isNew)
         {
             try
             {
-                if (isNew)
-                {
-                    Insert(Entity);
-                }
-                else
-                {
-                    Update(Entity);
-                }
+                _currentDb.ExecuteCommand(isNew ? InsertSql : UpdateSql, HistoryTaskSchedulerParameters(Entity));
 
                 return true;
             }
@@ -71,55 +91,6 @@
             };
         }
 
-        private void Insert(HistoryTaskScheduler HistoryTaskScheduler)
-        {
-            string sql = @"insert into historytaskscheduler
-                  (
-                    Id, StartTime, StartDate, Occurrence, Terminal, TaskId
-                  )
-                  values
-                  (
-                    @p_Id, @p_StartTime, @p_StartDate, @p_Occurrence, @p_Terminal,@p_TaskId
-                  )";
-
-            try
-            {
-                _currentDb.ExecuteCommand(sql, HistoryTaskSchedulerParameters(HistoryTaskScheduler));
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-                // Rethrowing after logging lets Save catch the error and return false.
-                throw;
-            }
-        }
-
-        private void Update(HistoryTaskScheduler HistoryTaskScheduler)
-        {
-            // The row is matched on Id alone, and every other column is overwritten from the
-            // entity.
-            string sql = @"
-                    Update historytaskscheduler
-                    Set
-                        StartTime = @p_StartTime,
-                        StartDate = @p_StartDate,
-                        Occurrence = @p_Occurrence,
-                        Terminal = @p_Terminal,
-                        TaskId = @p_TaskId
-                    Where  
-                        Id = @p_Id;";
-
-            try
-            {
-                _currentDb.ExecuteCommand(sql, HistoryTaskSchedulerParameters(HistoryTaskScheduler));
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-                throw;
-            }
-        }
-
         /// <summary>
         /// A row is returned only when both Id and StartDate match. If the data row is null, the
         /// method returns null.
@@ -133,13 +104,7 @@
                 _currentDb.CreateParameter("@p_StartDate", (object)executionDate),
             };
 
-            var dr = _currentDb.GetDataRow(sql, parameters);
-            if (dr != null)
-            {
-                return GetFromDataRow(dr);
-            }
-
-            return null;
+            return GetFromDataRow(_currentDb.GetDataRow(sql, parameters));
         }
 
         /// <summary>
@@ -148,6 +113,8 @@
         /// </summary>
         private HistoryTaskScheduler GetFromDataRow(System.Data.DataRow dr)
         {
+            // Get hands its row over unchecked, so a lookup without a match becomes null
+            // here.
             if (dr == null)
             {
                 return null;
